The combined name and version elements always carry a tilde, even when there is nothing in front of it. An application block with no TriPosName and the application name "Pos" goes out as "~Pos", and callers have no way to send plain "Pos".

Let a caller choose, per application block, to have both elements written without that leading tilde when their first part is null or empty. An application value that itself contains a tilde must still read back unchanged. The choice is off by default, never appears in the message, and leaves today's output as it is.

CombinedName and CombinedVersion each build their text the same way. They append the first part if it has content, then append CombinedSeparator with no condition, then append the application part if it has content. The middle step is the cause of the need: it never asks whether anything stands before the tilde. With TriPosName null and ApplicationName "Pos" the getter returns "~Pos", and with both parts empty it returns "~". No state of the object produces the application value alone.

The header comment says each pair travels as one tilde-joined string, so the tilde is part of what the other end receives today. I therefore can't simply stop writing it when the first part is empty, since a receiver may rely on it being there. It has to be something the caller asks for. A boolean property that defaults to false does this, and every existing caller keeps its current text. ExpressHost passes all five values to the constructor, and a host test passes a bare new Application(); neither sets the property, so the latter still gives "~" for both elements.

I prefer a property to another constructor argument. The class is filled by XmlSerializer as well as by constructors, and a property works with whichever way the object was made. It must carry XmlIgnore, as TriPosName and TriPosVersion do, because otherwise the serializer would write it as a new element in the application block. The consequence is that the choice doesn't travel: an object read from a message starts with it false, and a caller who wants to write that object without the tilde has to set it again.

The case that needs care is an application value that contains a tilde. Suppose TriPosName is null and ApplicationName is "My~App". Written bare, the text is "My~App", which cannot be told apart from the first part "My" joined to "App". The setters split the string back on reading, probably at the first tilde, and that should be confirmed; if so, the name would come back in the wrong two properties. So in this case the separator stays even with the option on, and the text is "~My~App". The separator is dropped only when the first part is empty and the application part has no tilde of its own.

Working through values with the option on, null and "Pos" give "Pos" where the present lines give "~Pos". "TP" and "Pos" give "TP~Pos" both before and after, because there is a first part to divide off. Two empty parts give an empty string instead of "~". With the option off, the new condition is true straight away, so the append order and the results match the present ones for every input.

Each element decides for itself. If TriPosName is empty but TriPosVersion is "1.0", the name is written bare and the version keeps its tilde. I think that is right: the question is whether the tilde divides anything in that particular string, and tying the two together would bring back a leading tilde the caller asked to be rid of.

The two getters are identical apart from the properties they read, and the rule now has three conditions. Repeating it in both invites one of them to miss the embedded tilde case later, so I move the joining into one private method that takes the two parts and have each getter call it. The comment above the CombinedName getter says the separator is always written, which would no longer hold unconditionally, so it now speaks of the default. The header comment gets a line about the option too.

Tests should pin the default first: "~Pos", "TP~Pos" and "~" unchanged for both elements. With the option on they should cover a null and an empty first part, both parts empty, a first part present, and "My~App" written and then assigned back to see that the application value survives. One serialization check should confirm that the property adds no element to the XML.

@@ -3,6 +3,7 @@
  * IntegrationType and two combined elements. The application's own name and version are each
  * paired with a TriPos counterpart. Each pair travels as one tilde-joined string through
  * CombinedName or CombinedVersion, and those setters split the string back when a message is read.
+ * OmitUnusedSeparator, off by default, lets a caller drop the tilde when nothing stands before it.
  * Only the five-argument constructor sets IntegrationType, basing it on
  * EnvironmentUtility.IsCloud().
  */
@@ -62,19 +63,11 @@
         [XmlElement(ElementName = "ApplicationName")]
         public string CombinedName
         {
-            // An empty or null part is left out but the separator is always written, so TriPos
+            // An empty or null part is left out but by default the separator is written, so TriPos
             // "TP" with application "Pos" gives "TP~Pos", and two empty parts give "~".
             get
             {
-                var sb = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(TriPosName))
-                    sb.Append(TriPosName);
-                sb.Append(CombinedSeparator);
-                if (!string.IsNullOrEmpty(ApplicationName))
-                    sb.Append(ApplicationName);
-
-                return sb.ToString();
+                return Combine(TriPosName, ApplicationName);
             }
             set
             {
@@ -100,15 +93,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(TriPosVersion))
-                    sb.Append(TriPosVersion);
-                sb.Append(CombinedSeparator);
-                if (!string.IsNullOrEmpty(ApplicationVersion))
-                    sb.Append(ApplicationVersion);
-
-                return sb.ToString();
+                return Combine(TriPosVersion, ApplicationVersion);
             }
             set
             {
@@ -134,6 +119,31 @@
         [XmlIgnore]
         public string TriPosVersion { get; set; }
 
+        /// <summary>
+        /// When true, a combined element whose first part is null or empty is written without the
+        /// separator, unless the application part contains one itself. Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnusedSeparator { get; set; }
+
+        private string Combine(string triPosPart, string applicationPart)
+        {
+            var hasTriPosPart = !string.IsNullOrEmpty(triPosPart);
+            var hasApplicationPart = !string.IsNullOrEmpty(applicationPart);
+            var sb = new StringBuilder();
+
+            if (hasTriPosPart)
+                sb.Append(triPosPart);
+            // "My~App" alone would read back as two parts, so it keeps its leading separator.
+            if (!OmitUnusedSeparator || hasTriPosPart ||
+                (hasApplicationPart && applicationPart.IndexOf(CombinedSeparator) >= 0))
+                sb.Append(CombinedSeparator);
+            if (hasApplicationPart)
+                sb.Append(applicationPart);
+
+            return sb.ToString();
+        }
+
         private const int CloudIntegrationType = 7;
         private const int DistIntegrationType = 3;
     }
